Sideways pushes have no rate limit. Every right or left arrow press, every horizontal swipe, and every direct call to the push methods applies a full impulse to each force body in reach, and plays the movement sound again. Rapid tapping or swiping stacks impulses and can fling the player much further than one push is meant to. We want a short, tunable cooldown between sideways pushes, on by default at a quarter of a second. A push made during the cooldown should do nothing and stay silent. UI code should also be able to ask how much of the cooldown is left, for example to dim the push buttons.

Today LeftPush and RightPush go straight into their work. Each one picks a point on a screen edge at the height of Bottom, circle-casts toward Bottom and gives every hit body an impulse of posFrom.normalized * dashForce * Time.fixedDeltaTime. Then it calls PlayMovementSound. Nothing records when the last push happened. The key checks use GetKeyDown, so a held key fires only once, but each separate press or swipe is honoured in full. Impulses add up, so a burst of taps multiplies the sideways velocity.

The guard belongs inside LeftPush and RightPush, not in Update or CheckSwipes. The push methods are public and are the one point every input path passes through: arrow keys, swipes, and probably on-screen buttons wired to them directly. A check at the very top of each method covers all callers at once. It also stops the sound from playing for a push that does nothing. That matters, because PlayMovementSound runs at the end of both methods and would otherwise give false feedback.

I use one shared timer for both directions rather than a timer per direction. A left push followed at once by a right push stacks two impulses just as two pushes in the same direction do, and fast alternation like that makes the body jitter. With a single lastPushTime, both directions count against the same budget. This is the simpler rule to explain and to tune.

The new state is a public float pushCooldown, set to 0.25f, and a private lastPushTime that starts at negative infinity. A small helper, TryStartPush, returns false while Time.time - lastPushTime < pushCooldown. Otherwise it stamps lastPushTime with Time.time and returns true. Each push method opens with an early return when the helper refuses. I use Time.time because the swipe timing in the same class already measures with it, and input is ignored while the game is not running anyway. Starting at negative infinity means the very first push is never blocked: Time.time minus negative infinity is positive infinity, which is never less than the cooldown. A read-only PushCooldownRemaining property returns Mathf.Max(0, pushCooldown - (Time.time - lastPushTime)). Before any push that is 0, not something odd, because the subtraction gives negative infinity and Max clamps it to 0.

Here is an example with the default 0.25 seconds. Suppose a player taps the right arrow at Time.time 10.0 and again at 10.1. Today both taps run LeftPush in full, each adding an impulse of dashForce times the fixed step to every hit body, and the sound plays twice. With the cooldown, the first tap pushes and records 10.0. The second sees 0.1 < 0.25 and returns before any cast, force or sound. A third tap at 10.3 sees 0.3, which is not below 0.25, so it pushes and records 10.3. A tap at exactly 10.25 is allowed too, since the comparison is strictly less-than.

For edge cases, a pushCooldown of 0 or below switches the limit off. The elapsed time is never negative, so the less-than test never holds, and the behaviour matches today's. PushCooldownRemaining also stays at 0 in that case. A refused push does not move lastPushTime, so hammering the key during the cooldown does not stretch it. The window runs from the last push that actually happened.

Nothing else in the class needs to change. The arrow-key and swipe comments still describe which method pushes which way, and those methods still do so when allowed. The summary of LeftPush gains a sentence saying a push inside the cooldown does nothing, and the summary of RightPush gains one saying it shares the cooldown. Callers elsewhere set canShoot, Bottom and GameManager, wire the shoot buttons, and call IncreasePlayerSpeed. None of those touch pushes, so they keep working as they do.

A test should call LeftPush twice in the same frame and check that the second call leaves lastPushTime where it was. Through the public surface, that means PushCooldownRemaining still counts down from the first push. It should also set pushCooldown to 0 and check that back-to-back pushes are both accepted. Finally, it should check that PushCooldownRemaining reads 0 on a fresh component.

@@ -26,6 +26,10 @@
     private float constantYForce = 30;
 
     private float dashForce = 500;
+
+    // Minimum time in seconds between two sideways pushes; 0 or less turns the limit off.
+    public float pushCooldown = 0.25f;
+    private float lastPushTime = Mathf.NegativeInfinity;
     public GameObject Bottom;
 
     private Animator PlayerAnimator;
@@ -144,9 +148,15 @@
     /// Takes the point on the left screen edge at the bottom part's height and circle-casts with
     /// radius 4 from there toward the bottom part, over exactly the distance between them. Each hit
     /// body gets an impulse along that edge-to-bottom direction, so bodies are pushed to the right.
+    /// Does nothing, and plays no sound, while the push cooldown is running.
     /// </summary>
     public void LeftPush()
     {
+        if (!TryStartPush())
+        {
+            return;
+        }
+
         Vector3 viewportPos = new Vector3(0, Camera.main.WorldToViewportPoint(Bottom.transform.position).y, -10);
         Vector2 pos = new Vector2(Camera.main.ViewportToWorldPoint(viewportPos).x, Camera.main.ViewportToWorldPoint(viewportPos).y);
         Vector2 posFrom = Bottom.transform.position - Camera.main.ViewportToWorldPoint(viewportPos);
@@ -165,9 +175,15 @@
 
     /// <summary>
     /// Mirrors LeftPush from the right screen edge, so hit bodies are pushed to the left.
+    /// Shares the push cooldown with LeftPush.
     /// </summary>
     public void RightPush()
     {
+        if (!TryStartPush())
+        {
+            return;
+        }
+
         Vector3 viewportPos = new Vector3(1, Camera.main.WorldToViewportPoint(Bottom.transform.position).y, -10);
         Vector2 pos = new Vector2(Camera.main.ViewportToWorldPoint(viewportPos).x, Camera.main.ViewportToWorldPoint(viewportPos).y);
         Vector2 posFrom = Bottom.transform.position - Camera.main.ViewportToWorldPoint(viewportPos);
@@ -189,6 +205,29 @@
     void PlayMovementSound()
     {
         SoundManager.instance.SoundFX[7].PlaySFX();
+    }
+
+    /// <summary>
+    /// Seconds left before the next sideways push is accepted; 0 when a push can be made now.
+    /// </summary>
+    public float PushCooldownRemaining
+    {
+        get { return Mathf.Max(0, pushCooldown - (Time.time - lastPushTime)); }
+    }
+
+    /// <summary>
+    /// Returns false while the last push is younger than pushCooldown; otherwise records the
+    /// current time as the last push and returns true. Refused pushes do not restart the cooldown.
+    /// </summary>
+    bool TryStartPush()
+    {
+        if (Time.time - lastPushTime < pushCooldown)
+        {
+            return false;
+        }
+
+        lastPushTime = Time.time;
+        return true;
     }
 
     void CheckSwipes()
